The click command always calls the first active script that has a public method with the given name. When two scripts share a method name, such as two panels that both offer the same handler, the other one cannot be clicked at all. Let click name the script type as well, the same way set already does with TYPE.FIELD. Plain method names should keep working as they do now.

Today the click branch takes words[1] as a bare method name. It picks the first entry in scripts whose type has a public method of that name, then looks up the same method again to invoke it. The order of scripts comes from FindObjectsOfType. So when two active scripts both have, say, a public show method, the command always reaches the same one, and the driver cannot address the other. The set command already solves this for fields. It splits "GameScript.gameTime" on the dot and matches the script by its exact type name. Click has no such form. A word like "PauseScript.show" is passed to GetMethod whole, finds nothing, and the help line comes back.

I want click to accept the same dotted form. When words[1] splits into exactly two parts, the first part must equal s.GetType().Name and the second is the method name. When there is no dot, the type filter is skipped and the behaviour is exactly what it is now. I could reuse the set branch's approach of taking name[0] and name[1] unconditionally. But click must keep working without a dot, so I keep the type name null in that case and use the last part as the method name. A name with more than one dot cannot match any type name and method pair, so I reject it with false. That gives the help line, as today.

The script search still combines both conditions in one FirstOrDefault. So "click PauseScript.show" picks the first PauseScript that actually has show, not merely the first PauseScript. The method lookup then uses the bare method name, so the parameter count check, the argument conversion and the invocation are unchanged. The help line printed for unknown commands advertises the optional type prefix, so a user can discover the form. Its other alternatives stay as they are.

Some examples. With MenuScript first and PauseScript second, both having a parameterless show: "click show" calls MenuScript.show before and after. "click PauseScript.show" currently calls GetMethod("PauseScript.show"), gets null everywhere, and prints the help line. With the new form it calls PauseScript.show and runs a frame. "click PauseScript.changePanel 2" converts "2" for the int parameter just as the undotted form does. "click Nope.show" finds no script and returns false.

Edge cases worth a test: a type name that exists but lacks the method gives false, not a call on some other script. A dotted name with the wrong argument count still fails the parameter check. The undotted form still takes the first matching script in order. Overloaded methods still make GetMethod throw as before. Nothing here changes that, and I leave it alone.

@@ -34,7 +34,7 @@
     if (done)
         Print();
     else
-        Console.WriteLine("? click METHOD [ARG] | key Escape | wait SECONDS | set TYPE.FIELD VALUE");
+        Console.WriteLine("? click [TYPE.]METHOD [ARG] | key Escape | wait SECONDS | set TYPE.FIELD VALUE");
 }
 
 static bool Run(string[] words)
@@ -48,10 +48,17 @@
         SceneManager.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
     else if (words.Length >= 2 && words[0] == "click")
     {
-        // The first active script with a public method of that name is used. The words after the
-        // name become its arguments, so "click changePanel 2" converts "2" to the int parameter.
-        MonoBehaviour script = scripts.FirstOrDefault(s => s.GetType().GetMethod(words[1]) != null);
-        MethodInfo method = script?.GetType().GetMethod(words[1]);
+        // The first active script with a public method of that name is used. With
+        // "click TYPE.METHOD", as for set, only scripts of that exact type name are considered, so a
+        // method several scripts share can still reach each of them. The words after the name
+        // become its arguments, so "click changePanel 2" converts "2" to the int parameter.
+        string[] name = words[1].Split('.');
+        if (name.Length > 2)
+            return false;
+        string typeName = name.Length == 2 ? name[0] : null;
+        string methodName = name[name.Length - 1];
+        MonoBehaviour script = scripts.FirstOrDefault(s => (typeName == null || s.GetType().Name == typeName) && s.GetType().GetMethod(methodName) != null);
+        MethodInfo method = script?.GetType().GetMethod(methodName);
         if (method == null || method.GetParameters().Length != words.Length - 2)
             return false;
         object[] args = method.GetParameters().Select((p, i) => Convert.ChangeType(words[i + 2], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
